C# code that has to treat every flag or credential kind differently can only chain the Is* tests or switch on the raw Tag number. Neither notices a forgotten case, and a switch repeats bare numbers at the call site. For both types, callers should be able to supply one piece of code per case, either to produce a value or just to act, and leaving a case out should fail to compile. A value whose tag belongs to no case should fail with an error that states the tag. Existing members must keep behaving as they do now.

Both types describe themselves as closed sets of cases, but the closedness is of little use to a C# caller. The comments on the flag type's Tag say that callers can switch on it instead of chaining the Is* tests, and those are the two ways offered there for choosing by case. Each works for a single question, such as whether a credential is an import. Neither helps when the caller has to deal with all of them.

The trouble is what happens to a case nobody thought of. A chain of Is* tests normally ends in an else, and a switch on an int normally ends in a default, so a missing case slides into the fallback without a word from the compiler. Tag is a plain integer, and the compiler has no notion that only 0 to 2, or 0 to 5, are meant. The switch also forces the caller to know that 3 means Device, a fact that belongs to the type.

This matters more for BindCredentialType than for the flags. The core client code sets all six values, using Unknown as the starting value and in its failure results. Code that receives such a value probably wants to tell Unknown apart from a real kind it forgot to handle, and a shared fallback branch merges the two.

I want the list of cases to appear in a method signature, because that is something the C# compiler does check. Each type gets a Match method taking one function per case and returning the chosen one's result, and a Switch method taking one action per case. None of the parameters is optional, so a call with five handlers for six credential kinds does not compile. If a seventh kind is ever introduced and its handler is put into the signature, every existing call stops compiling until it is dealt with, which is exactly the prompt I am after.

A smaller alternative would be to publish named constants for the tag numbers. That would remove the bare numbers from call sites, but a switch over constants is still a switch over an int, and a forgotten case would remain silent. Turning the types into C# enums would break the F# side and every caller that relies on them being classes, so I rule that out. The handler methods solve both complaints and leave the existing shape alone.

I keep the value form and the action form under separate names instead of overloading one. A lambda whose body is only a throw converts to both a function and an action, so a shared name makes the choice of overload hard to read at the call site. With two names the reader sees at once whether a result is expected. A caller whose work is asynchronous can use Match with functions that return a task and await the result, so no third variant is needed.

The handlers follow tag order, and each parameter is named after its case with an "on" prefix. The prefix matters in one place: a parameter called delegate would collide with the C# keyword, and onDelegate avoids the awkward escape. Order alone does not protect against mistakes, since two handlers of the same type can be swapped and still compile. Named arguments cover that, so the parameter names are part of the public surface from the first day and have to be chosen with that in mind.

Take BindCredentialType.ExportV3, whose tag is 5, and a caller that asks IsImport, IsRegistration, IsDevice and IsDelegate and then falls back to treating the value as Unknown. Today all four tests are false for tag 5, and the value ends up in the Unknown branch. With Match the caller has to supply onExportV3 before the code compiles. For the same value the switch reaches case 5 and returns that handler's result, while the other five handlers never run.

The other input worth following is an instance that belongs to no case. The constructor comment states that the tag is not checked, and the comment on the ExportV3 singleton says that all Is* properties are false above 5. So a credential value built with tag 7 answers false to every question today, and the caller's fallback decides. Under Match or Switch it reaches the default branch and throws an InvalidOperationException whose text is "Tag 7 belongs to no credential case." The flag type does the same from tag 3 upwards, and for negative tags, with its own wording.

I considered sending such values to the Unknown handler and decided against it. Unknown is a defined case with tag 0, and callers pass it around deliberately, whereas a stray tag means a programming mistake inside the assembly that built the instance. Merging them would recreate the silent fallback that this work is meant to remove. InvalidOperationException fits because it is the state of the object that is wrong, not an argument. The constructor itself stays unchecked, because starting to reject tags there would alter behaviour that nobody is asking to change.

A null handler gets no special treatment. If the case it stands for is the one held, invoking it raises the usual NullReferenceException, and otherwise it is never touched. Passing null for a case is a visible, deliberate act at the call site, unlike forgetting it, and the compile-time guarantee is about forgetting. An exception thrown inside a handler simply passes through, since neither method catches anything.

Nothing already there has to move. The new members are instance methods with names of their own, so assignments such as BindCredentialType.Import and tuples built with BindCredentialType.Unknown compile and evaluate as before. The methods carry no UnionCase mapping, so F# reflection should still find the same cases. They are also called directly and not looked up by name, so the trimming attribute on the constructor needs no further member kinds.

Several comments do need to follow. The header should say that a handler-per-case route exists next to the Is* properties, and the comments on both Tag properties should point to it while staying honest about what a switch on the number costs. The notes on tags outside the defined range should mention that the new methods throw. The remark at the highest credential tag is also the natural spot to remind whoever adds another case that it needs a handler in both methods.

A test should go through all three flags and all six credential kinds and check that Match returns the value of the matching handler, using a distinct result per handler so that a swapped pair shows up. For Switch it should record which actions ran and expect exactly one, because a slip there would be an action wired to the wrong number. A test that can reach the internal constructor should also build tags 3 and 6 for the two types respectively and expect InvalidOperationException with the tag in the message. Finally, a freshly built instance with tag 3 should go to onDevice just as the singleton does, which pins that dispatch follows the tag and not the reference.

@@ -4,7 +4,8 @@
  * through a static property, and each instance carries nothing but an integer tag. Equality,
  * ordering and hashing all work on that tag alone, so two instances with the same tag behave the
  * same in sets, dictionaries and sorts. The Is* properties let a caller test which case it holds
- * without comparing references.
+ * without comparing references. Match and Switch take one handler per case, so a caller that has
+ * to deal with every case cannot leave one out unnoticed.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,9 @@
     /// <summary>
     /// Internal, so only code in this assembly can make instances, and it does not check the tag.
     /// An instance built with tag 1 still equals the SecureFleetEnabled singleton, because equality
-    /// goes by tag, not by reference. DynamicDependency keeps this type's fields, properties and
-    /// nested types through trimming, since F# reflection reaches them by name.
+    /// goes by tag, not by reference. A tag outside 0 to 2 belongs to no case: every Is* property is
+    /// false for it, and Match and Switch throw. DynamicDependency keeps this type's fields,
+    /// properties and nested types through trimming, since F# reflection reaches them by name.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependency(global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(OptimizelyFlag))]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -143,7 +145,8 @@
 
     /// <summary>
     /// Exposes the raw case number (0 to 2 for the singletons); callers can switch on it instead of
-    /// chaining the Is* tests.
+    /// chaining the Is* tests. Such a switch repeats the case numbers and is not checked for missing
+    /// cases; Match and Switch avoid both.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCode]
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -153,6 +156,53 @@
       get
       {
         return this._tag;
+      }
+    }
+
+    /// <summary>
+    /// Runs the handler for the case this instance holds and returns its result. Every case has a
+    /// required handler, in tag order, so a call that leaves one out does not compile. Only the
+    /// chosen handler runs. A tag outside 0 to 2 throws InvalidOperationException.
+    /// </summary>
+    public TResult Match<TResult>(
+      global::System.Func<TResult> onPgpEnabled,
+      global::System.Func<TResult> onSecureFleetEnabled,
+      global::System.Func<TResult> onFemtoWebserver)
+    {
+      switch (this.Tag)
+      {
+        case 0:
+          return onPgpEnabled();
+        case 1:
+          return onSecureFleetEnabled();
+        case 2:
+          return onFemtoWebserver();
+        default:
+          throw new global::System.InvalidOperationException("Tag " + this.Tag + " belongs to no flag case.");
+      }
+    }
+
+    /// <summary>
+    /// The form of Match for handlers that only act and return nothing.
+    /// </summary>
+    public void Switch(
+      global::System.Action onPgpEnabled,
+      global::System.Action onSecureFleetEnabled,
+      global::System.Action onFemtoWebserver)
+    {
+      switch (this.Tag)
+      {
+        case 0:
+          onPgpEnabled();
+          break;
+        case 1:
+          onSecureFleetEnabled();
+          break;
+        case 2:
+          onFemtoWebserver();
+          break;
+        default:
+          throw new global::System.InvalidOperationException("Tag " + this.Tag + " belongs to no flag case.");
       }
     }
 
@@ -365,7 +415,8 @@
 
   /// <summary>
   /// The highest tag; the Is* properties are false for every one of them on an instance made with a
-  /// tag above 5.
+  /// tag above 5, and Match and Switch throw for it. A further case would take tag 6 and needs its
+  /// own handler in both methods.
   /// </summary>
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   internal static readonly BindCredentialType _unique_ExportV3 = new BindCredentialType(5);
@@ -527,7 +578,8 @@
 
   /// <summary>
   /// Ranges 0 to 5 for the defined cases; IsUnknown through IsExportV3 each compare this against
-  /// one fixed number.
+  /// one fixed number. Code that handles all six cases can use Match or Switch and so avoid
+  /// repeating those numbers.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCode]
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -537,6 +589,74 @@
     get
     {
       return this._tag;
+    }
+  }
+
+  /// <summary>
+  /// Runs the handler for the case this instance holds and returns its result. All six handlers
+  /// are required, in tag order. Unknown is a case like the others and has its own handler; it does
+  /// not catch a tag outside 0 to 5, which throws InvalidOperationException.
+  /// </summary>
+  public TResult Match<TResult>(
+    global::System.Func<TResult> onUnknown,
+    global::System.Func<TResult> onImport,
+    global::System.Func<TResult> onRegistration,
+    global::System.Func<TResult> onDevice,
+    global::System.Func<TResult> onDelegate,
+    global::System.Func<TResult> onExportV3)
+  {
+    switch (this.Tag)
+    {
+      case 0:
+        return onUnknown();
+      case 1:
+        return onImport();
+      case 2:
+        return onRegistration();
+      case 3:
+        return onDevice();
+      case 4:
+        return onDelegate();
+      case 5:
+        return onExportV3();
+      default:
+        throw new global::System.InvalidOperationException("Tag " + this.Tag + " belongs to no credential case.");
+    }
+  }
+
+  /// <summary>
+  /// The form of Match for handlers that only act and return nothing.
+  /// </summary>
+  public void Switch(
+    global::System.Action onUnknown,
+    global::System.Action onImport,
+    global::System.Action onRegistration,
+    global::System.Action onDevice,
+    global::System.Action onDelegate,
+    global::System.Action onExportV3)
+  {
+    switch (this.Tag)
+    {
+      case 0:
+        onUnknown();
+        break;
+      case 1:
+        onImport();
+        break;
+      case 2:
+        onRegistration();
+        break;
+      case 3:
+        onDevice();
+        break;
+      case 4:
+        onDelegate();
+        break;
+      case 5:
+        onExportV3();
+        break;
+      default:
+        throw new global::System.InvalidOperationException("Tag " + this.Tag + " belongs to no credential case.");
     }
   }
 
